The basic dialog service contract mixes the password, login and numpad password requests with every other dialog. Its summary says dismissible requests return a OneOf with Cancelled and Invalid, yet login and numpad signal a cancel with null or empty values. Code that only asks for credentials must also depend on the whole contract. Separate the credential requests into a narrower contract and make the summaries accurate. Existing users of the basic service must keep the same methods, signatures and results.

IBasicDialogService declares everything from notifications to colour and path requests in one flat interface. In the middle sit three methods of a different nature: SendPasswordRequest, SendLoginRequest and SendNumpadPasswordRequest. They obtain secrets, and two of them do not follow the convention that the interface summary announces. The summary promises a OneOf with Cancelled and Invalid for anything that can be dismissed, while SendLoginRequest returns a tuple of nullable strings and SendNumpadPasswordRequest returns a nullable string. The comments on those two methods contradict the general sentence above them.

The cause is structural as much as textual. Because the three requests have no contract of their own, the only place to state a rule is the summary of the whole service, and one rule does not fit all. It also means a class that only needs a login has to accept the entire service, and a hand-written fake for it has to implement notifications, colour selection and path selection as well. I want a small ICredentialDialogService that holds the three methods and their cancel rule, with IBasicDialogService inheriting from it.

Correcting only the sentence in the summary would be smaller, but the oversized dependency would remain. Changing login and numpad to return a OneOf would make the rule uniform, but it would alter results that callers already handle, which a refactor must not do. Declaring the three methods in both interfaces would create duplicates and hiding warnings. Inheritance keeps one declaration of each. I keep the new interface beside the basic one, since the two are read together, and I leave the path requests where they are because the credential group is the one that breaks the stated rule.

Take a caller that holds an IBasicDialogService and calls SendLoginRequest("Login", "Enter your details"). Today the call binds to the method declared directly on that interface, and a cancel yields null or empty values for Username and Password, for example (null, null). Afterwards the same call finds the same signature through the inherited interface and yields the same tuple. A cancelled numpad request gives null both before and after. What differs is that a method may now take ICredentialDialogService as its parameter and be handed the same service object, while its fake needs only three methods.

ISimonDialogService extends IBasicDialogService, so it picks up the credential requests transitively. The container registration that resolves IBasicDialogService from ISimonDialogService, and the DefaultCommunicationService constructor that takes the basic service, need no change. The container does not learn the narrower type by itself, so injecting it directly would take a registration of its own later. One thing still has to be checked: an implementation that writes these methods explicitly as IBasicDialogService.SendLoginRequest would stop compiling, because the member now belongs to the base interface. Ordinary public implementations, which are probably what exists, are unaffected. Reflection over only the directly declared members would also see fewer methods.

Compiling the whole solution is the main check. A useful test assigns one fake to both interface types, calls all three credential requests through each, and asserts equal results, including a cancelled login that returns (null, null) and a cancelled numpad request that returns null. The numpad case should also confirm that showPassword, passwordCheck and passwordNotCorrectError arrive unchanged.

@@ -7,10 +7,11 @@
 namespace SiMon_Common.Interfaces.Services;
 
 /// <summary>
-/// The dialogs every app offers: notifications, questions, text, password, login, value, colour and
-/// path requests. Requests that can be dismissed return a OneOf with Cancelled and Invalid.
+/// The dialogs every app offers: notifications, questions, text, value, colour and path requests,
+/// plus the credential requests of <see cref="ICredentialDialogService"/>. Requests declared here
+/// that can be dismissed return a OneOf with Cancelled and Invalid.
 /// </summary>
-public interface IBasicDialogService
+public interface IBasicDialogService : ICredentialDialogService
 {
     IMessenger GetMessenger();
 
@@ -20,18 +21,6 @@
     object? GetDialogOwner();
 
     Task<bool> SendNotification(string title, string message);
-
-    Task<PasswordDialogResult> SendPasswordRequest(string title, string message);
-
-    /// <summary>
-    /// Asks for a user name and a password; both are null or empty when the user cancels.
-    /// </summary>
-    Task<(string? Username, string? Password)> SendLoginRequest(string title, string message);
-
-    /// <summary>
-    /// Asks for a numpad password, checked by passwordCheck; null when the user cancels.
-    /// </summary>
-    Task<string?> SendNumpadPasswordRequest(bool showPassword, Func<string, bool> passwordCheck, string passwordNotCorrectError);
 
     /// <summary>
     /// messageIdentifier ties a "don't ask me again" answer to this question.
@@ -51,3 +40,22 @@
 
     MultipleInputDialogResult SendDirectoryPathRequest(bool allowMultiSelect = false, string? startupLocation = null);
 }
+
+/// <summary>
+/// The dialogs that ask for credentials: password, login and numpad password requests. The login and
+/// numpad requests signal a cancel through null or empty values, not through a Cancelled result.
+/// </summary>
+public interface ICredentialDialogService
+{
+    Task<PasswordDialogResult> SendPasswordRequest(string title, string message);
+
+    /// <summary>
+    /// Asks for a user name and a password; both are null or empty when the user cancels.
+    /// </summary>
+    Task<(string? Username, string? Password)> SendLoginRequest(string title, string message);
+
+    /// <summary>
+    /// Asks for a numpad password, checked by passwordCheck; null when the user cancels.
+    /// </summary>
+    Task<string?> SendNumpadPasswordRequest(bool showPassword, Func<string, bool> passwordCheck, string passwordNotCorrectError);
+}
